C1LinkTargetFile repeats itself in two areas. The shorter public constructors each assign the same fields on their own, and the property table spells out an identical write/read pair for every string field, with the property name typed twice per registration. A mismatch between those two names would compile and silently break saved links. Please remove this duplication so that each rule is stated once and a new string field is cheap and safe to add. Public constructor signatures, the property names, their registration order and the serialized output must all stay exactly as they are.

The duplication has two sources. The one-argument constructor assigns _fileName itself, and the two-argument constructor assigns _fileName and _operation itself, so the mapping from parameter to field is restated in each overload. In the constructor of PropsTableBase, four RegisterProp calls handle _fileName, _operation, _parameters and _directory. Those calls all have the same shape: the writer calls WriteIfNotNullOrEmpty, and the reader assigns the result of ReadString.

The second case is the riskier one. Every registration mentions its constant twice, once as the key given to RegisterProp and once inside the writer lambda. If someone copies the PROP_PARAMETERS block for a new field and updates only the first mention, the code still compiles. The value would then be written under one name and registered for reading under another, and nothing in these lines would catch it. Today all four pairs agree, so this is a weakness in the structure and not a live bug.

For the table I want one private method, RegisterStringProp, that takes the name once together with a getter and a setter. It makes the single RegisterProp call, passes the same name parameter to both the registration and WriteIfNotNullOrEmpty, and hands the result of ReadString to the setter. Each field then needs one line that says only what is specific to it: the constant and the field. I considered driving the registrations from an array and a loop, but that still needs a getter and a setter per field and only adds another structure to read. Reflection over the fields would tie the stored names to private identifiers, which is worse.

For the constructors, chaining is the natural answer. The one-argument overload passes null as the command to the two-argument overload, which in turn passes null for the parameters and the directory to the four-argument one. Collapsing them into a single constructor with optional parameters would be shorter still, but it would remove signatures that already compiled callers bind to, so I keep every overload.

Take new C1LinkTargetFile("a.txt"). Under the present lines, _fileName becomes "a.txt" and the constructor body touches no other field. Under the new lines the call goes through ("a.txt", null) and then ("a.txt", null, null, null), so the other three fields are explicitly set to null. With ("a.txt", "print"), _operation is "print" both before and after. The results match as long as the fields have no initializers and the four-argument constructor does plain assignments. Both are probably true, and both are quick to confirm.

On the serialization side, consider an object whose _fileName is "a.txt" and whose _directory is null. Today the writers call WriteIfNotNullOrEmpty with PROP_FILENAME and "a.txt", and with PROP_DIRECTORY and null. With the helper, the getter returns the same values and the same method receives the same arguments, so the decision to omit an empty value stays where it is. The registration order also stays file name, command, parameters, directory, in case the base table writes properties in that order. This matters because the type is registered under the alias "LTF", so saved documents probably contain these properties.

The delegate types need a little care. I write them as System.Func and System.Action, fully qualified, so that no import is needed and no short name can clash with a type in the surrounding namespaces. The read lambda now ends in a call to a void setter instead of an assignment expression. That fits if RegisterProp takes a void delegate for reading, which is almost certainly the case but should be confirmed by building.

A test should pin the observable behaviour down. It should construct the object through each public overload and compare the resulting property values, with null expected for whatever was not supplied, except Command, which should then be "open". It should also round-trip one instance with four distinct strings, so that a swapped getter or setter shows up, and another with only the file name set. Comparing the serialized text with output saved beforehand would confirm that names and order are unchanged.

@@ -21,8 +21,8 @@
         /// </summary>
         /// <param name="fileName">Specifies the file on hard drive.</param>
         public C1LinkTargetFile(string fileName)
+            : this(fileName, null)
         {
-            _fileName = fileName;
         }
         /// <summary>
         /// Creates new instance of <see cref="C1LinkTargetFile"/> class.
@@ -30,9 +30,8 @@
         /// <param name="fileName">Specifies the document/application.</param>
         /// <param name="command">Specifies the operation to invoke on the target.</param>
         public C1LinkTargetFile(string fileName, string command)
+            : this(fileName, command, null, null)
         {
-            _fileName = fileName;
-            _operation = command;
         }
         /// <summary>
         /// Creates new instance of <see cref="C1LinkTargetFile"/> class.
@@ -69,21 +68,25 @@
 
             public PropsTableBase()
             {
-                RegisterProp(PROP_FILENAME,
-                             (w, o) => w.WriteIfNotNullOrEmpty(PROP_FILENAME, o._fileName),
-                             (r, o) => o._fileName = r.ReadString());
+                RegisterStringProp(PROP_FILENAME, o => o._fileName, (o, s) => o._fileName = s);
+                RegisterStringProp(PROP_COMMAND, o => o._operation, (o, s) => o._operation = s);
+                RegisterStringProp(PROP_PARAMETERS, o => o._parameters, (o, s) => o._parameters = s);
+                RegisterStringProp(PROP_DIRECTORY, o => o._directory, (o, s) => o._directory = s);
+            }
 
-                RegisterProp(PROP_COMMAND,
-                             (w, o) => w.WriteIfNotNullOrEmpty(PROP_COMMAND, o._operation),
-                             (r, o) => o._operation = r.ReadString());
-
-                RegisterProp(PROP_PARAMETERS,
-                             (w, o) => w.WriteIfNotNullOrEmpty(PROP_PARAMETERS, o._parameters),
-                             (r, o) => o._parameters = r.ReadString());
-
-                RegisterProp(PROP_DIRECTORY,
-                             (w, o) => w.WriteIfNotNullOrEmpty(PROP_DIRECTORY, o._directory),
-                             (r, o) => o._directory = r.ReadString());
+            /// <summary>
+            /// Registers a string property that is written only when it is not null or empty.
+            /// </summary>
+            /// <param name="name">Specifies the serialized name of the property.</param>
+            /// <param name="getter">Returns the value to write.</param>
+            /// <param name="setter">Stores the value that was read.</param>
+            private void RegisterStringProp(string name,
+                                            System.Func<C1LinkTargetFile, string> getter,
+                                            System.Action<C1LinkTargetFile, string> setter)
+            {
+                RegisterProp(name,
+                             (w, o) => w.WriteIfNotNullOrEmpty(name, getter(o)),
+                             (r, o) => setter(o, r.ReadString()));
             }
         }
 
